Enemies derived from AIBehavior have nowhere to get a route from. CalculatePath and CalculatePathOnly have empty bodies, so m_path and m_pathIndex never hold anything, and the spawning code's call does nothing. The base class should compute a route on the navigation mesh to a destination, ignore destinations too close to bother with, and hand the route to an active NavMeshAgent. Subclasses need a simple way to step through the route themselves. Pooled enemies must not resume an old route. Selecting an enemy in the editor should draw its route.

Right now the path part of AIBehavior is only declarations. m_path is a protected NavMeshPath that nothing creates, m_pathIndex is a protected int that nothing sets, and both CalculatePath and CalculatePathOnly are empty. The spawn state calls CalculatePath on new members and then enables m_navAgent. With the present lines that call is a no-op, so a freshly spawned member has no route at all. The constant c_minMoveDistance, set to 2f, is also declared here and never used. It is meant as a movement threshold, and route requests are the obvious place to apply it.

I also notice that m_transform is a public field hidden from the inspector and Awake never assigns it. Any route calculation starts from the member's position, so Awake should fill it. I keep the same "only when not already set" pattern that Awake already uses for m_navAgent. If some prefab happens to carry a serialized reference, it stays as it is. Awake also creates the NavMeshPath and zeroes m_pathIndex. The doc comment above Awake lists what stays null when a subclass forgets the base call, and m_path now belongs on that list, so I extend the comment.

For the calculation itself I use the static NavMesh.CalculatePath with NavMesh.AllAreas, not m_navAgent.CalculatePath. The spawn code is the deciding caller: it asks for a route first and enables the agent afterwards. The agent's own method needs an active agent, while the static one works from a plain position. So CalculatePathOnly can run while the agent is still disabled, and it works on members that have no agent. A found route stores its corners in m_path. Corner 0 is the start position itself, so m_pathIndex starts at 1. If no route is found, the status is PathInvalid, or there are fewer than two corners, the corners are cleared and the index goes to 0. I accept PathPartial on purpose, because heading towards the nearest reachable point is better than standing still. CalculatePathOnly never touches the agent, which matches its name.

CalculatePath is the request that leads to movement. It first compares the planar distance from m_transform.position to the destination against c_minMoveDistance, using squared magnitudes. The height is zeroed because the pivot and the mesh surface rarely match in y. Take a member at (0,0,0) asked to go to (1,0,1). The squared planar distance is 2, which is below 4, so the request clears the current route and returns, and HasPath is false afterwards. Asked to go to (3,0,0), the squared distance is 9, so the route is computed. Today both requests leave m_path null and m_pathIndex at 0. Clearing on a short request, rather than keeping the old route, seems right. A target that close means "you are there", and an older route would lead the member away.

After computing, CalculatePath hands the route to the agent with SetPath, but only when the agent exists, isActiveAndEnabled is true and isOnNavMesh is true. Calling SetPath on an agent that is disabled or off the mesh only produces errors. When the agent is inactive, as in the spawn sequence, the route simply stays in m_path. Whether the spawn state should later pass it to the agent once it is enabled still has to be checked. That is a matter for the caller, and the base class should not guess. If the calculation fails inside CalculatePath, I call the same clearing routine, so an active agent also stops following whatever it had before.

That clearing routine, ClearPath, is protected so subclasses can abandon a route too. It clears the corners if m_path exists, sets the index to 0, and calls ResetPath on the agent under the same active-and-on-mesh condition. The null check on m_path matters because pool callbacks might run on an object whose Awake has not yet happened. I considered having CalculatePathOnly call ClearPath on failure. But that would reach into the agent from the method that promises not to, so CalculatePathOnly clears its own fields instead.

Subclasses that steer by hand instead of through the agent need a small reading interface over m_path. I add HasPath, which is true only when m_path exists, m_pathIndex is above 0 and m_pathIndex is below the corner count. The same condition protects every indexed access. CurrentWaypoint returns the corner being headed for, or the member's own position when there is no route. That way a caller steering towards it simply stays put instead of heading for the origin. AdvanceWaypoint takes a position and moves the index on once that position is within c_waypointReachedDistance of the current corner, measured in the plane. It then returns whether a route is still left to follow. For the tolerance I choose 0.5f and make it protected, like the other movement constants, so subclasses can reason about the same radius.

Here is a worked case. A route with corners (0,0,0), (4,0,0) and (4,0,4) starts with the index at 1. A member at (3.8,0.3,0) is 0.2 from corner 1 in the plane, so one AdvanceWaypoint call moves the index to 2 and returns true. At (4,0,3.6) the next call moves the index to 3, which equals the corner count, so HasPath becomes false and the call returns false.

I do not change ControllerUpdate or DoUpdate to follow the route automatically. GPBEye overrides both, and it probably does not call the base versions, so logic placed there would run for some enemies and not for others. Offering helpers and leaving the stepping to the subclass keeps the behaviour explicit. The existing protected fields stay as they are, so a subclass that already reads m_path or m_pathIndex keeps working and now sees real data.

Pooling is the next edge. A member returned to the pool and taken out again would otherwise keep its old corners and index, and could walk off towards a target from an earlier encounter. OnPoolRelease is virtual and empty, so its base body now calls ClearPath. Subclasses that override it without calling base lose this, but nothing they do today changes.

For debugging I fill OnDrawGizmosSelected. When HasPath is true it draws the corners as connected yellow lines and a red wire sphere, the size of the reach tolerance, around the corner being headed for. In edit mode m_path is null, so HasPath is false and nothing is drawn, which is correct.

Callers elsewhere keep working. The level scene code and the combat tests set m_currentState.m_isDefeated and read or write m_navAgent.enabled. None of the new code changes the agent's enabled flag. It only calls SetPath and ResetPath, and only when the agent is already enabled. The signatures of CalculatePath, CalculatePathOnly and OnPoolRelease stay as they are, and the header comment gains one sentence about what the two calculation methods now do.

A test should pin down a few things. First, a request closer than c_minMoveDistance leaves HasPath false. Second, a reachable destination gives m_pathIndex 1 and does not touch a disabled agent's enabled state. Third, AdvanceWaypoint steps through the corners exactly as in the worked case and returns false at the end. Fourth, OnPoolRelease leaves HasPath false. A test that enables an agent on a baked mesh can also check that the agent's path matches m_path after CalculatePath.

@@ -3,7 +3,8 @@
  * OnPoolCreate, OnPoolRelease and SetPool. Awake caches the stats, creates a fresh MemberState and
  * looks up a NavMeshAgent only when none was assigned. Subclasses such as GPBEye override
  * ControllerUpdate, DoUpdate, OnDefeated and DoOnDefeated. GPBState_Spawn calls SetPool and
- * CalculatePath, reads m_currentState and enables m_navAgent.
+ * CalculatePath, reads m_currentState and enables m_navAgent. CalculatePath and CalculatePathOnly
+ * fill m_path from the navigation mesh; subclasses step through it with AdvanceWaypoint.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 
 	private const float c_maxLookAngle = 30f;
 
+	/// <summary>
+	/// How close, in world units, a position must come to the current corner of m_path before
+	/// AdvanceWaypoint moves on to the next one.
+	/// </summary>
+	protected const float c_waypointReachedDistance = 0.5f;
+
 	[SerializeField]
 	private GameObject[] m_characterModels;
 
@@ -120,13 +127,17 @@
 	}
 
 	/// <summary>
-	/// Subclasses that override Awake must call this base version, or m_characterStats and
-	/// m_currentState stay null and code such as GPBEye.OnHitDetailed would throw.
+	/// Subclasses that override Awake must call this base version, or m_characterStats,
+	/// m_currentState and m_path stay null and code such as GPBEye.OnHitDetailed would throw.
 	/// </summary>
 	protected virtual void Awake()
 	{
+		if (m_transform == null)
+			m_transform = transform;
 		m_characterStats = GetComponent<CharacterStats>();
 		m_currentState = new MemberState();
+		m_path = new NavMeshPath();
+		m_pathIndex = 0;
 		// An agent assigned in the Inspector takes priority; otherwise GetComponent supplies one
 		// from the same GameObject, or null if there is none.
 		if (m_navAgent == null)
@@ -151,6 +162,17 @@
 
 	protected virtual void OnDrawGizmosSelected()
 	{
+		if (!HasPath)
+			return;
+
+		Vector3[] corners = m_path.corners;
+		Gizmos.color = Color.yellow;
+		for (int i = 1; i < corners.Length; ++i)
+			Gizmos.DrawLine(corners[i - 1], corners[i]);
+
+		// The corner the member is currently heading for.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(corners[m_pathIndex], c_waypointReachedDistance);
 	}
 
 	protected void PlayBubbleFx()
@@ -175,6 +197,8 @@
 
 	public virtual void OnPoolRelease()
 	{
+		// A released member must not resume its old route when it is taken from the pool again.
+		ClearPath();
 	}
 
 	public void SetPool(ObjectPool pool)
@@ -193,12 +217,96 @@
 	{
 	}
 
+	/// <summary>
+	/// True while m_path holds a usable route and m_pathIndex points at a corner not yet reached.
+	/// </summary>
+	protected bool HasPath
+	{
+		get { return m_path != null && m_pathIndex > 0 && m_pathIndex < m_path.corners.Length; }
+	}
+
+	/// <summary>
+	/// The corner currently headed for, or the member's own position when there is no route.
+	/// </summary>
+	protected Vector3 CurrentWaypoint
+	{
+		get { return HasPath ? m_path.corners[m_pathIndex] : m_transform.position; }
+	}
+
+	/// <summary>
+	/// Moves on to the next corner once position is within c_waypointReachedDistance of the
+	/// current one, measured in the horizontal plane. Returns false when no route is left.
+	/// </summary>
+	protected bool AdvanceWaypoint(Vector3 position)
+	{
+		if (!HasPath)
+			return false;
+
+		Vector3 toCorner = m_path.corners[m_pathIndex] - position;
+		toCorner.y = 0f;
+		if (toCorner.sqrMagnitude <= c_waypointReachedDistance * c_waypointReachedDistance)
+			++m_pathIndex;
+
+		return HasPath;
+	}
+
+	/// <summary>
+	/// Forgets the stored route and stops m_navAgent from following it when the agent is active.
+	/// </summary>
+	protected void ClearPath()
+	{
+		if (m_path != null)
+			m_path.ClearCorners();
+		m_pathIndex = 0;
+		if (m_navAgent != null && m_navAgent.isActiveAndEnabled && m_navAgent.isOnNavMesh)
+			m_navAgent.ResetPath();
+	}
+
+	/// <summary>
+	/// Computes a route on the navigation mesh from the current position to destination and stores
+	/// it in m_path without handing it to m_navAgent, so it also works while the agent is disabled.
+	/// Partial routes are kept; check HasPath to find out whether a route was found.
+	/// </summary>
 	public void CalculatePathOnly(Vector3 destination)
 	{
-	}
-
+		if (m_path == null)
+			m_path = new NavMeshPath();
+
+		bool found = NavMesh.CalculatePath(m_transform.position, destination, NavMesh.AllAreas, m_path);
+		if (!found || m_path.status == NavMeshPathStatus.PathInvalid || m_path.corners.Length < 2)
+		{
+			m_path.ClearCorners();
+			m_pathIndex = 0;
+			return;
+		}
+
+		// Corner 0 is the start position itself, so following begins at corner 1.
+		m_pathIndex = 1;
+	}
+
+	/// <summary>
+	/// Like CalculatePathOnly, but treats destinations closer than c_minMoveDistance as reached and,
+	/// when m_navAgent is active, hands the route to it so the agent starts moving along it.
+	/// </summary>
 	public void CalculatePath(Vector3 destination)
 	{
+		Vector3 offset = destination - m_transform.position;
+		offset.y = 0f;
+		if (offset.sqrMagnitude < c_minMoveDistance * c_minMoveDistance)
+		{
+			ClearPath();
+			return;
+		}
+
+		CalculatePathOnly(destination);
+		if (!HasPath)
+		{
+			ClearPath();
+			return;
+		}
+
+		if (m_navAgent != null && m_navAgent.isActiveAndEnabled && m_navAgent.isOnNavMesh)
+			m_navAgent.SetPath(m_path);
 	}
 
 	protected void DoOnHitEffects()
